Rewrite how populateStars30 decides which rank stars to show. Today the Image and SpriteRenderer overloads each carry their own full copy of the arithmetic, three nearly identical placing loops and the six-star limit on the lowest rank, and a comment asks maintainers to change the two together. A rule altered in only one of them would make the same rank look different in the two kinds of view. The layout should be decided in a single place that both overloads follow. Signatures stay, and every count must show exactly the same stars, in the same order, as now.

populateStars30 exists twice, once for a list of Image views under a HorizontalLayoutGroup and once for a list of SpriteRenderer views under a plain Transform. Both turn a count into three numbers, sectionRequire, lineRequire and remainStar, and then run one loop for each. The loops differ only in the index they use into starRanksSprite: 2, then 1, then 0. The last loop also carries a check that stops it once six stars are placed.

The cause of the trouble is that two separate jobs are tangled in each body. One is deciding which stars a count deserves, which has nothing to do with the type of view. The other is obtaining a view and giving it a sprite, which does depend on the type. Because they are mixed, the decision has to be written out once per view type, and the summary on the SpriteRenderer overload can only ask that the two change together. Nothing enforces that.

The arithmetic is also harder to read than it needs to be. Mathf.CeilToInt wraps divisions between integers, so the fraction is gone before the rounding sees it, and the calls suggest a rounding up that never happens. The comment above the constants speaks of five stars per entity and six entities per line, yet the code simply divides by 6 and then divides what is left by 5. A reader has to work through an example to learn that a top star stands for 6 and a middle star for 5.

I want the decision to become a value. A private static method, getStarRanks30, takes the count and returns a list of indices into starRanksSprite in display order. Each overload then walks that list in one loop, obtains a view for each entry, and sets the sprite the entry names. The six-star limit moves into the same method, since it is part of the decision and not of the placing.

The obvious alternative is one generic placing method for both view types. I decide against it because free, obtain and SetActive are called here as extension-style helpers on concrete types, and a generic version would depend on type constraints declared elsewhere that I would have to check first. Keeping the obtain line typed as Image in one overload and SpriteRenderer in the other uses those helpers just as they are used now. What remains duplicated is a short loop with no rule in it.

Another possibility is to return three counts in place of a list. That avoids growing a list, but each overload would then need three loops or a nested one, and would have to know that the highest rank comes first. A flat list carries the order itself, so the overloads cannot disagree about it. The cost is one small list allocation for every call with a non-negative count, which I accept for a display refresh. If some screen probably refreshes many rows at once, that is worth a look in the profiler, but it does not justify a shared mutable buffer now.

Take a count of 14. Under the present lines sectionRequire is 14 / 6, which is 2, lineRequire is (14 - 12) / 5, which is 0, and remainStar is 2. The views get index 2 twice and then index 0 twice. Under the new lines the remainder of 14 by 6 is 2, so there are two top stars, no middle star and two low stars, and the list reads 2, 2, 0, 0. The result on screen is the same.

The limit needs more care, so 34 is the more telling input. Today sectionRequire is 5, lineRequire is (34 - 30) / 5, which is 0, and remainStar is 4. The last loop places one star, taking amountPopuldated to 6, and then breaks because 6 is greater than 5. In the new method the low-star loop runs only while the list holds fewer than six entries, so it adds a single 0 after five entries of 2 and stops. Both give six stars, the last of them from index 0.

The limit applies only to the lowest rank today, and I keep it that way. A count of 42 gives seven top stars under the present lines, because the first loop never looks at amountPopuldated. The new method adds top and middle entries without a check as well, so 42 still gives seven. Whether seven is desirable is a separate design question, and settling it quietly inside a restructuring would be wrong. Once the rule lives in one method, changing it later becomes a small job.

At the low end, zero gives an empty list, so the loop body never runs and nothing is obtained, just as the three present loops do nothing for zero. A negative count still returns right after free, because I leave that check in each overload and compute the list only below it. The order therefore stays free first, then the check, then the layout. The new method never receives a negative value from these two overloads.

Failure behaviour should not drift either. The obtain call still reads stars[0] inside the loop, so an empty list of views still throws there when at least one star is due, and the comment that says so stays where it is. starsGrid.transform and instance.starRanksSprite are also still read inside the loop, which means a call that shows no stars never touches them. Had I read the transform once above the loop, a missing grid would start to fail for a count of zero, which it does not do now.

Several comments have to follow. The summary on the SpriteRenderer overload loses its request to change both together, because the choice of stars now comes from one method. The description at the top of the file should say where that choice is made. The note on starRanksSprite gains the meaning of its order, since the new method now speaks purely in those indices. The worked example for 14 moves with the arithmetic it explains.

populateStars15 stays out of this. The panels and cards I know of, such as ArtifactCard and SimpleRewardView, call that method, and its rule is a different one. Code that calls populateStars30 should need no change, as both public signatures are untouched and the new method is private.

A test should pin the sequence of sprites for each overload and compare the two. Useful counts are 0 for nothing, 5 for a single middle star, 6 for a single top star, 11 for a top star followed by a middle one, 14 for the mixed case, 34 for the limit and 42 for top stars going past it. A negative count belongs there too, to show that no star is placed. Running the same table through the Image and SpriteRenderer overloads guards the property this work is really about, that one count always looks the same in both.

@@ -4,7 +4,8 @@
  * spriteInAtlas list first and then the runtime caches list, which only getCachedSprites fills.
  * The populateStars methods call free on the given list of star views, then obtain one view per
  * star to show. Each view gets a sprite from starRanksSprite at index 0, 1 or 2, picked by how
- * high the count reaches. The Image and SpriteRenderer overloads run the same steps.
+ * high the count reaches. The Image and SpriteRenderer overloads run the same steps; for
+ * populateStars30 the choice of stars is made once for both, in getStarRanks30.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -83,7 +84,7 @@
 
 	/// <summary>
 	/// Rank sprites read by the populateStars methods at indices 0, 1 and 2, so the array needs at
-	/// least three entries.
+	/// least three entries. Index 2 is the highest rank and index 0 the lowest.
 	/// </summary>
 	public Sprite[] starRanksSprite;
 
@@ -177,6 +178,9 @@
 		return sp;
 	}
 
+	/// <summary>
+	/// Shows one Image view for each star that getStarRanks30 lists for the count.
+	/// </summary>
 	public static void populateStars30(List<Image> stars, int pNumberStar, HorizontalLayoutGroup starsGrid)
 	{
 		// free runs before the negative check, so a negative count still runs it and then shows
@@ -188,67 +192,22 @@
 			return;
 		}
 
-		// 5 stars per star entity. 6 star entities per line
-		int maxStarPerLine = 5;
-		int maxLinePerSection = 6;
-
-		// number of section required
-		int sectionRequire = Mathf.CeilToInt(pNumberStar / maxLinePerSection);
-
-		// number of line required after populate sections
-		int lineRequire = Mathf.CeilToInt((pNumberStar - sectionRequire * maxLinePerSection) / maxStarPerLine);
-
-		// remaining stars to populate
-		int remainStar = Mathf.CeilToInt(pNumberStar - sectionRequire * maxLinePerSection - lineRequire * maxStarPerLine);
-
-		// The divisions above are integer divisions, so CeilToInt receives whole numbers and
-		// leaves them as they are. Example for pNumberStar 14: sectionRequire 14/6 = 2,
-		// lineRequire (14 - 12)/5 = 0, remainStar 14 - 12 - 0 = 2, giving two starRanksSprite[2]
-		// stars and two starRanksSprite[0] stars. A count of 0 shows nothing.
-		int amountPopuldated = 0;
-		for (int t = 0; t < sectionRequire; t++)
-		{
-			amountPopuldated++;
-
+		List<int> ranks = getStarRanks30(pNumberStar);
+
+		for (int t = 0; t < ranks.Count; t++)
+		{
 			// Every obtain call reads stars[0], so an empty list at this point throws
 			// ArgumentOutOfRangeException.
 			Image star = stars.obtain(stars[0].gameObject, starsGrid.transform);
 
-			star.sprite = instance.starRanksSprite[2];
+			star.sprite = instance.starRanksSprite[ranks[t]];
 			star.SetActive(true);
 		}
-
-		for (int t = 0; t < lineRequire; t++)
-		{
-			amountPopuldated++;
-			
-			Image star = stars.obtain(stars[0].gameObject, starsGrid.transform);
-			
-			star.sprite = instance.starRanksSprite[1];
-			star.SetActive(true);
-		}
-
-		for (int t = 0; t < remainStar; t++)
-		{
-			// Remainder stars are added only while fewer than six stars have been placed; the
-			// section and line loops above have no such cap.
-			if (amountPopuldated > 5)
-			{
-				break;
-			}
-
-			amountPopuldated++;
-			
-			Image star = stars.obtain(stars[0].gameObject, starsGrid.transform);
-			
-			star.sprite = instance.starRanksSprite[0];
-			star.SetActive(true);
-		}
 	}
 
     /// <summary>
-    /// Same steps as the Image overload, for SpriteRenderer stars under a plain Transform; the two
-    /// overloads need to change together.
+    /// Same steps as the Image overload, for SpriteRenderer stars under a plain Transform; both take
+    /// the stars to show from getStarRanks30.
     /// </summary>
     public static void populateStars30(List<SpriteRenderer> stars, int pNumberStar, Transform starsGrid)
     {
@@ -259,55 +218,55 @@
             return;
         }
 
-        // 5 stars per star entity. 6 star entities per line
-        int maxStarPerLine = 5;
-        int maxLinePerSection = 6;
-
-        // number of section required
-        int sectionRequire = Mathf.CeilToInt(pNumberStar / maxLinePerSection);
-
-        // number of line required after populate sections
-        int lineRequire = Mathf.CeilToInt((pNumberStar - sectionRequire * maxLinePerSection) / maxStarPerLine);
-
-        // remaining stars to populate
-        int remainStar = Mathf.CeilToInt(pNumberStar - sectionRequire * maxLinePerSection - lineRequire * maxStarPerLine);
-
-        int amountPopuldated = 0;
-        for (int t = 0; t < sectionRequire; t++)
-        {
-            amountPopuldated++;
-
+        List<int> ranks = getStarRanks30(pNumberStar);
+
+        for (int t = 0; t < ranks.Count; t++)
+        {
             SpriteRenderer star = stars.obtain(stars[0].gameObject, starsGrid.transform);
 
-            star.sprite = instance.starRanksSprite[2];
+            star.sprite = instance.starRanksSprite[ranks[t]];
             star.SetActive(true);
         }
-
-        for (int t = 0; t < lineRequire; t++)
-        {
-            amountPopuldated++;
-
-            SpriteRenderer star = stars.obtain(stars[0].gameObject, starsGrid.transform);
-
-            star.sprite = instance.starRanksSprite[1];
-            star.SetActive(true);
-        }
-
-        for (int t = 0; t < remainStar; t++)
-        {
-            if (amountPopuldated > 5)
-            {
-                break;
-            }
-
-            amountPopuldated++;
-
-            SpriteRenderer star = stars.obtain(stars[0].gameObject, starsGrid.transform);
-
-            star.sprite = instance.starRanksSprite[0];
-            star.SetActive(true);
-        }
     }
+
+	/// <summary>
+	/// Lists the stars populateStars30 shows for a count of 0 or more, in display order, as indices
+	/// into starRanksSprite. A count of 0 gives an empty list.
+	/// </summary>
+	private static List<int> getStarRanks30(int pNumberStar)
+	{
+		// a top star stands for 6, a middle star for 5 and a low star for 1
+		int topStarValue = 6;
+		int middleStarValue = 5;
+		int maxStarDisplay = 6;
+
+		// Example for pNumberStar 14: topStars 14/6 = 2, rest 2, middleStars 2/5 = 0, lowStars 2,
+		// giving the list 2, 2, 0, 0.
+		int topStars = pNumberStar / topStarValue;
+		int rest = pNumberStar % topStarValue;
+		int middleStars = rest / middleStarValue;
+		int lowStars = rest % middleStarValue;
+
+		List<int> ranks = new List<int>();
+		for (int t = 0; t < topStars; t++)
+		{
+			ranks.Add(2);
+		}
+
+		for (int t = 0; t < middleStars; t++)
+		{
+			ranks.Add(1);
+		}
+
+		// Low stars are added only while fewer than six stars are listed; the two loops above have
+		// no such cap.
+		for (int t = 0; t < lowStars && ranks.Count < maxStarDisplay; t++)
+		{
+			ranks.Add(0);
+		}
+
+		return ranks;
+	}
 
 	public static void populateStars15(List<Image> stars, int pNumberStar, HorizontalLayoutGroup starsGrid)
 	{
